Every postback the end-to-end tests make starts from a freshly fetched page. A test cannot click in a panel that an earlier partial postback has just redrawn, such as the reminder list that appears after switching tabs. The view state and validation fields that delta returned are thrown away. The tests also read the delta only with substring matches and never check that its length-prefixed framing holds together. Tests should be able to carry one postback on from the delta of another, and to read a delta's entries by type and id, so a sequence of clicks can be checked.

Click always begins with `Get(path)`. It scrapes the hidden inputs of that fresh page into `fields`. It then looks for the link's `__doPostBack` call in the same page text and posts with the async markers. Each postback therefore stands alone. A test that switches vehicle 1 from details to reminders gets a delta back. If it then wants to pick "Oil change", it has nowhere to start from. The reminder list is probably not on the details page at all, so the target regex over `page` matches nothing. Even if it did match, the `__VIEWSTATE` and event validation posted would be the details page's and not the state the first postback produced. The server would probably refuse or ignore the event.

Everything the second postback needs is already in the first delta. A delta is a run of entries written as length|type|id|content|. The `hiddenField` entries carry `__VIEWSTATE`, `__NAVIGATIONDATA` and the rest as the server left them, and the `updatePanel` entries carry the HTML of the redrawn panels. So I want Click to accept an earlier delta as an optional argument, `after`. When `after` is given, its hidden fields overwrite the ones scraped from the page, and its panel HTML is searched for the link before the page. When `after` is null, nothing changes. The earlier entry list is empty, `source` is just `page`, and every existing call behaves as it does now.

Reading the delta needs a real parser, not a regex. The content of an `updatePanel` entry is HTML that may contain bars, so splitting on '|' would break it. The length prefix counts the content's characters, so the parser reads the length, then the type and id up to their bars, and then takes exactly that many characters. It then checks that a bar follows. If that check fails, the framing is wrong, and it throws a FormatException instead of quietly misreading the next entry. A non-delta response such as an error page fails in `int.Parse` on its first entry, which also fails the test, as it should. Entries with an empty id, such as a page title entry written with two bars together, work because `IndexOf` simply finds the adjacent bar.

I return the entries as `Tuple<string, string, string>` of type, id and content. `Tuple` is in System and the list needs System.Collections.Generic, which becomes the one new import. A small named class would read better, but a tuple keeps the helper within this test class's style of short static helpers and needs no new type.

The hidden values from a delta go into `fields` as they are. The existing regex scrape HTML-decodes attribute values because the page encodes them. The delta's content is raw text, so decoding it again would corrupt any `&` sequence in the view state.

The panel search puts the rendered panels before the page, so `Regex.Match` finds a link that the earlier postback redrew ahead of a stale copy in the original page. The panel id lookup still reads `page`. The list of `'t...'` panel ids comes from the page's startup script, and the set of panels does not change between postbacks, so the chosen panel stays the same.

Here is an example. Today `Click("/1/details", "Oil change")` searches only the details page. The match fails and `Groups[1].Value` is empty. No panel id's prefix, which ends at its last `$`, starts the empty target, so `Last()` throws and nothing is posted. With the new argument, the sequence is `Click("/1/details", "Reminders")` and then `Click("/1/details", "Oil change", after: delta)`. The second call finds the Oil change link inside the reminders panel of the first delta. It posts with the first delta's `__VIEWSTATE`, and it should come back with the third list item selected and the "Oil change" heading, matching what the existing reminders test sees when it starts on `/1/reminders`.

The new test pins this down. It checks that the first delta parses and holds a `__VIEWSTATE` hidden field and a panel containing the Oil change link. It then chains the second click and expects `list-item `, `list-item `, `list-item selected`, the `<h3>Oil change</h3>` heading, and a `__NAVIGATIONDATA` hidden field for vehicle 1's reminders with a reminder id. I leave the exact id out because the existing tests only establish that Inspection is id 2.

Two comments need to follow the change. The one above Click now describes the optional earlier delta. The file header says Click copies the hidden fields of the page, and it should also say that Click can carry on from an earlier delta. No existing assertion changes, and the existing Click calls pass no fourth argument, so they keep their positional meaning.

@@ -2,9 +2,12 @@
  * End-to-end tests that fetch pages of the running site over HTTP and check the rendered HTML or
  * the text of a partial-postback delta. Click rebuilds what the page's postback script would send:
  * it copies the hidden fields, chooses the postback target and its update panel, and posts them
- * with the async markers. Redirects are not followed, so a test can read a Found response itself.
+ * with the async markers. Given the delta of an earlier postback, it carries on from that delta's
+ * hidden fields and panels, so postbacks can follow one another. Redirects are not followed, so a
+ * test can read a Found response itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -29,20 +32,31 @@
             return Client.GetStringAsync(path).Result;
         }
 
-        // A partial postback from the page at path, as the script makes it, of the link with that text or of a history state
-        private static string Click(string path, string link, string state = "")
+        // A partial postback from the page at path, as the script makes it, of the link with that text or of a history state.
+        // Given the delta of an earlier postback, it continues from there: the delta's hidden fields replace the page's,
+        // and the link may come from the panels that delta rendered.
+        private static string Click(string path, string link, string state = "", string after = null)
         {
             var page = Get(path);
             // The pattern expects the attributes in the order type, name, id, value. Values are
             // HTML-decoded so they post back as a browser would send them.
             var fields = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
                 .Cast<Match>().ToDictionary(field => field.Groups[1].Value, field => WebUtility.HtmlDecode(field.Groups[2].Value));
+            // A delta carries the hidden fields as the server left them, not encoded, so a later
+            // postback validates against the state the earlier one produced.
+            var earlier = after == null ? new Tuple<string, string, string>[0] : Parse(after);
+            foreach (var entry in earlier.Where(item => item.Item1 == "hiddenField"))
+            {
+                fields[entry.Item2] = entry.Item3;
+            }
+            // The rendered panels come before the page, so a link the earlier postback redrew is found there first
+            var source = string.Concat(earlier.Where(item => item.Item1 == "updatePanel").Select(item => item.Item3)) + page;
             // With no link, the target is the ScriptManager itself, whose RaisePostBackEvent
             // replays a history state. Otherwise the link's unique id comes from its onclick
             // __doPostBack call, whose quotes the page encodes as &#39;. The link text goes into
             // the pattern unescaped.
             var target = link == null ? "ctl00$ScriptManager"
-                : Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\);return false\"[^>]*>" + link + "<").Groups[1].Value;
+                : Regex.Match(source, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\);return false\"[^>]*>" + link + "<").Groups[1].Value;
             // The panel nearest the link, as the script finds it
             var panel = link == null ? target : Find(page, "'t([^']*)'").Where(id => target.StartsWith(id.Remove(id.LastIndexOf('$') + 1)))
                 .OrderBy(id => id.Length).Last();
@@ -64,6 +78,29 @@
             return Regex.Matches(html, pattern).Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
         }
 
+        // The entries of a delta as type, id and content, each written as length|type|id|content|
+        // where length counts the characters of content, which may itself hold bars. A length
+        // that does not end at a bar makes it throw.
+        private static Tuple<string, string, string>[] Parse(string delta)
+        {
+            var entries = new List<Tuple<string, string, string>>();
+            for (var at = 0; at < delta.Length; )
+            {
+                var type = delta.IndexOf('|', at) + 1;
+                var id = delta.IndexOf('|', type) + 1;
+                var content = delta.IndexOf('|', id) + 1;
+                var length = int.Parse(delta.Substring(at, type - 1 - at));
+                if (delta[content + length] != '|')
+                {
+                    throw new FormatException("The delta entry at " + at + " does not end where its length says");
+                }
+                entries.Add(Tuple.Create(delta.Substring(type, id - 1 - type), delta.Substring(id, content - 1 - id), delta.Substring(content, length)));
+                // Past the content and the bar that closes it
+                at = content + length + 1;
+            }
+            return entries.ToArray();
+        }
+
         [Fact]
         public void Dashboard_lists_vehicles_in_sort_order_with_the_first_selected()
         {
@@ -122,6 +159,23 @@
 
             Assert.Equal(new[] { "list-item ", "list-item ", "list-item selected" }, Find(delta, "<li class='([^']*)'"));
             Assert.Contains("<h3>Oil change</h3>", delta);
+        }
+
+        [Fact]
+        public void A_postback_can_follow_another()
+        {
+            // The first delta switches vehicle 1 to its reminders. Its framing parses, and it
+            // carries the hidden fields the second postback must send back.
+            var delta = Click("/1/details", "Reminders");
+            Assert.Contains(Parse(delta), entry => entry.Item1 == "hiddenField" && entry.Item2 == "__VIEWSTATE");
+            Assert.Contains(Parse(delta), entry => entry.Item1 == "updatePanel" && entry.Item3.Contains(">Oil change<"));
+
+            // The reminder links come from that delta, and so does the state posted with them
+            delta = Click("/1/details", "Oil change", after: delta);
+
+            Assert.Equal(new[] { "list-item ", "list-item ", "list-item selected" }, Find(delta, "<li class='([^']*)'"));
+            Assert.Contains("<h3>Oil change</h3>", delta);
+            Assert.Contains("|hiddenField|__NAVIGATIONDATA|vehicleId=1&layout=reminders&reminderId=", delta);
         }
 
         [Fact]
